The read-only and hidden system field names of a document object are set up as six separate lists, one per level and kind. A name that applies to the logical, version and language levels has to be entered three times. If one entry is forgotten, nothing fails, and the field is simply not protected at that level. It is also hard to read off which names are shared and which belong to one level.

State each name once, together with the level or levels it applies to. Every level must end up with exactly the same names in the same order as today.

InitializeSystemFields declares three read-only lists and three no-access lists, fills them with one Add call per name and level, and then registers each list under its level in SystemFieldsReadOnly or SystemFieldsNoAccess. The result is right today. What is weak is how the rules are written down: whether a name is shared is not stated anywhere in code, only implied by three similar calls and sometimes a comment.

Six read-only names apply at every level: NAME, FANCESTOR, CREATED-ON, MODIFIED-ON, READ-ACCESS and FUSERGROUP. They take eighteen calls. CARD-TYPE does the same among the hidden names with three more. In total there are 45 Add calls, and a reader who wants to know the rule for one field has to look for it on three differently named lists.

The practical risk is in the next change. Suppose someone makes a new field read-only everywhere and writes the logicalReadOnly and versionReadOnly lines but not the languageReadOnly one. It compiles, all three lists are still registered, and only the language level lacks the name. Nothing in the method can notice, because leaving a name out of one list is also how a deliberate single-level rule looks.

So I want the intent to be visible in the call itself. There are only two shapes in this data: a name belongs to exactly one level, or it belongs to all three. No name is shared by just two. Two small helpers cover that, AddToLevel for one level and AddToAllLevels for every level, and both accept several names so that a group of related fields fits in one statement.

The obvious alternative is three complete constant arrays per kind, one for each level. That reads well if the question is what a level contains, but it keeps the part that worries me: NAME would still be typed three times, and a missing copy would still be silent. A table mapping each name to its levels would also state each name once, but most rows would repeat the same level, and I would have to be careful about enumeration order if it were a dictionary keyed by name.

Order matters to me because the lists are handed over as lists. I don't know of anything that depends on the position of a name, and probably nothing does, but whether that holds still has to be checked, and there is no need to take the chance. The present sequence already alternates between single-level groups and shared names, so I keep that sequence of groups and each level receives its names as before.

Version level shows this well. Today its read-only list is FISHRELEASELABEL, FREUSEDINVERSION, NAME, FANCESTOR, VERSION, FISHBRANCHNR, CREATED-ON, MODIFIED-ON, READ-ACCESS, FUSERGROUP. With the new calls, the first version group gives the first two names, the shared call gives NAME and FANCESTOR, the second version group gives VERSION and FISHBRANCHNR, and the last shared call gives the remaining four. That is the same ten names in the same places. Collecting all shared names into one call would be shorter still, but it would move VERSION and FISHBRANCHNR, which is why I leave two shared calls.

The hidden names need the same care. The logical list is FISHCONTEXTS, CARD-TYPE, DOC-VERSION-MULTI-LNG, so the shared CARD-TYPE call has to sit between two logical calls. It looks slightly odd, but it gives exactly that list, while version gets CARD-TYPE and LNG-VERSION, and language gets CARD-TYPE, ED and FISHREVISIONS, all as they are now.

The set of levels itself should also be stated once. A static array, DocumentObjectLevels, holds Logical, Version and Language in that order. It drives the creation of the empty lists, the shared additions and the final registration. That way AddToAllLevels cannot mean something different from the levels that get registered, which would otherwise be a new way to get the same kind of mismatch.

The array can be static because it is only read. The name lists cannot be shared so lightly. Each instance registers its own List objects today, and a derived context could add to them. CreateFieldNamesByLevel therefore builds new lists on every call, once for the read-only names and once for the hidden ones, so one context can never alter the names of another.

The registration stays as strict as it is. It still uses Add on both base collections, with an IshLevel key and a List of strings as the value, so running the set-up twice on the same instance would still throw on the repeated key. The existing comment says so, and I keep that statement next to the loop that now does the registering. The read-only lists are registered slightly later than before, after the hidden names are collected, but nothing between those points reads the base collections.

Asking for a level that is not in the array would make AddToLevel fail on the dictionary lookup. That suits this method: a typing mistake such as a level that document objects don't have would show up the first time any context is constructed, instead of filling a list that nobody registers. All the calls I write use one of the three known levels, so this cannot happen with the present data.

Nothing changes for callers. The helpers and the array are private, the method keeps its name and takes no arguments, and the contexts derived from this class, the delete context among them, get the same registered names. The cost at run time is two small dictionaries and a few parameter arrays per construction, which is negligible beside the lists that are built anyway. I also reword the comment about single-level names coming first, since VERSION and the status fields already follow the shared NAME and FANCESTOR.

A test should build a context through a small derived class and compare each registered list, in order, with literal expected names: seven, ten and twenty read-only names for logical, version and language, and three, two and three hidden ones. It should also build two contexts, add a name to a list of the first and check that the second does not have it. Writing the expected names out in full matters, because a test that reused the shared grouping would repeat any mistake made in it.

@@ -24,6 +24,11 @@
     public abstract class BaseDocumentObjectContext : BaseManagedObjectContext
     {
         /// <summary>
+        /// Levels of a document object for which system field names are registered
+        /// </summary>
+        private static readonly IshLevel[] DocumentObjectLevels = { IshLevel.Logical, IshLevel.Version, IshLevel.Language };
+
+        /// <summary>
         /// Initialize context with component logical
         /// </summary>
         /// <param name="componentLogical"></param>
@@ -257,92 +262,78 @@
         /// </summary>
         private void InitializeSystemFields()
         {
-            List<string> logicalReadOnly = new List<string>();
-            List<string> versionReadOnly = new List<string>();
-            List<string> languageReadOnly = new List<string>();
-
-            // Names that are read-only at a single level are added first, then the names shared by
-            // several levels.
-            logicalReadOnly.Add("FINHERITEDLANGUAGES");
-
-            versionReadOnly.Add("FISHRELEASELABEL");
-            versionReadOnly.Add("FREUSEDINVERSION");
-
-            languageReadOnly.Add("FRESOLUTION");
-            languageReadOnly.Add("FSOURCELANGUAGE");
-            languageReadOnly.Add("FISHLASTMODIFIEDON");
-            languageReadOnly.Add("FISHLASTMODIFIEDBY");
-            languageReadOnly.Add("FISHPLUGINS");
-            languageReadOnly.Add("FSYSTEMLOCK");
-            languageReadOnly.Add("FTRANSLSTARTDATE");
-
-            //NAME is read only in all tables
-            logicalReadOnly.Add("NAME");
-            versionReadOnly.Add("NAME");
-            languageReadOnly.Add("NAME");
-
-            //ANCESTOR is read only in all tables
-            logicalReadOnly.Add("FANCESTOR");
-            versionReadOnly.Add("FANCESTOR");
-            languageReadOnly.Add("FANCESTOR");
+            Dictionary<IshLevel, List<string>> readOnlyNames = CreateFieldNamesByLevel();
+
+            // Each name is stated once, either for its single level or for all levels. Within a
+            // level the names keep the order of these calls.
+            AddToLevel(readOnlyNames, IshLevel.Logical, "FINHERITEDLANGUAGES");
+            AddToLevel(readOnlyNames, IshLevel.Version, "FISHRELEASELABEL", "FREUSEDINVERSION");
+            AddToLevel(readOnlyNames, IshLevel.Language, "FRESOLUTION", "FSOURCELANGUAGE", "FISHLASTMODIFIEDON",
+                "FISHLASTMODIFIEDBY", "FISHPLUGINS", "FSYSTEMLOCK", "FTRANSLSTARTDATE");
+
+            // NAME and FANCESTOR are read only in all tables
+            AddToAllLevels(readOnlyNames, "NAME", "FANCESTOR");
 
             // VERSION and FISHBRANCHNR are read-only only at version level.
-            versionReadOnly.Add("VERSION");
-            versionReadOnly.Add("FISHBRANCHNR");
+            AddToLevel(readOnlyNames, IshLevel.Version, "VERSION", "FISHBRANCHNR");
 
             // These status, revision and check-out fields are read-only only at language level.
-            languageReadOnly.Add("FMAPID");
-            languageReadOnly.Add("FISHSTATUSTYPE");
-            languageReadOnly.Add("FISHREVCOUNTER");
-            languageReadOnly.Add("FISHREVISIONLOG");
-            languageReadOnly.Add("FHISTORYLOGGING");
-            languageReadOnly.Add("CHECKED-OUT");
-            languageReadOnly.Add("FISHCHECKEDOUTBY");
-
-            //CREATED-ON is read only in all tables
-            logicalReadOnly.Add("CREATED-ON");
-            versionReadOnly.Add("CREATED-ON");
-            languageReadOnly.Add("CREATED-ON");
-
-            //MODIFIED-ON is read only in all tables
-            logicalReadOnly.Add("MODIFIED-ON");
-            versionReadOnly.Add("MODIFIED-ON");
-            languageReadOnly.Add("MODIFIED-ON");
-
-            //READ-ACCESS is read only in all tables
-            logicalReadOnly.Add("READ-ACCESS");
-            versionReadOnly.Add("READ-ACCESS");
-            languageReadOnly.Add("READ-ACCESS");
-
-            //FUSERGROUP is read only in all tables
-            logicalReadOnly.Add("FUSERGROUP");
-            versionReadOnly.Add("FUSERGROUP");
-            languageReadOnly.Add("FUSERGROUP");
+            AddToLevel(readOnlyNames, IshLevel.Language, "FMAPID", "FISHSTATUSTYPE", "FISHREVCOUNTER",
+                "FISHREVISIONLOG", "FHISTORYLOGGING", "CHECKED-OUT", "FISHCHECKEDOUTBY");
+
+            // These four names are read only in all tables as well
+            AddToAllLevels(readOnlyNames, "CREATED-ON", "MODIFIED-ON", "READ-ACCESS", "FUSERGROUP");
+
+            Dictionary<IshLevel, List<string>> noAccessNames = CreateFieldNamesByLevel();
+
+            // CARD-TYPE is hidden at every level; each of the other names is hidden at one level
+            // only.
+            AddToLevel(noAccessNames, IshLevel.Logical, "FISHCONTEXTS");
+            AddToAllLevels(noAccessNames, "CARD-TYPE");
+            AddToLevel(noAccessNames, IshLevel.Logical, "DOC-VERSION-MULTI-LNG");
+            AddToLevel(noAccessNames, IshLevel.Version, "LNG-VERSION");
+            AddToLevel(noAccessNames, IshLevel.Language, "ED", "FISHREVISIONS");
 
             // All three level keys are registered even for a logical-level context; adding the
             // same key twice would throw, which is why this runs only once per instance.
-            SystemFieldsReadOnly.Add(IshLevel.Logical, logicalReadOnly);
-            SystemFieldsReadOnly.Add(IshLevel.Version, versionReadOnly);
-            SystemFieldsReadOnly.Add(IshLevel.Language, languageReadOnly);
-
-            List<string> logicalNoAccess = new List<string>();
-            List<string> versionNoAccess = new List<string>();
-            List<string> languageNoAccess = new List<string>();
-
-            // CARD-TYPE is hidden at every level; each of the other names is hidden at one level
-            // only.
-            logicalNoAccess.Add("FISHCONTEXTS");
-            logicalNoAccess.Add("CARD-TYPE");
-            versionNoAccess.Add("CARD-TYPE");
-            languageNoAccess.Add("CARD-TYPE");
-            logicalNoAccess.Add("DOC-VERSION-MULTI-LNG");
-            versionNoAccess.Add("LNG-VERSION");
-            languageNoAccess.Add("ED");
-            languageNoAccess.Add("FISHREVISIONS");
-
-            SystemFieldsNoAccess.Add(IshLevel.Logical, logicalNoAccess);
-            SystemFieldsNoAccess.Add(IshLevel.Version, versionNoAccess);
-            SystemFieldsNoAccess.Add(IshLevel.Language, languageNoAccess);
+            foreach (IshLevel level in DocumentObjectLevels)
+            {
+                SystemFieldsReadOnly.Add(level, readOnlyNames[level]);
+                SystemFieldsNoAccess.Add(level, noAccessNames[level]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty name list for every document object level
+        /// </summary>
+        private static Dictionary<IshLevel, List<string>> CreateFieldNamesByLevel()
+        {
+            Dictionary<IshLevel, List<string>> namesByLevel = new Dictionary<IshLevel, List<string>>();
+            foreach (IshLevel level in DocumentObjectLevels)
+            {
+                namesByLevel.Add(level, new List<string>());
+            }
+
+            return namesByLevel;
+        }
+
+        /// <summary>
+        /// Appends the field names to the list of one level
+        /// </summary>
+        private static void AddToLevel(Dictionary<IshLevel, List<string>> namesByLevel, IshLevel level, params string[] fieldNames)
+        {
+            namesByLevel[level].AddRange(fieldNames);
+        }
+
+        /// <summary>
+        /// Appends the field names to the list of every document object level
+        /// </summary>
+        private static void AddToAllLevels(Dictionary<IshLevel, List<string>> namesByLevel, params string[] fieldNames)
+        {
+            foreach (IshLevel level in DocumentObjectLevels)
+            {
+                AddToLevel(namesByLevel, level, fieldNames);
+            }
         }
         #endregion
     }
